Risks and tests are stored inline per story, and each has a story id that is only meaningful once entries from several stories share one list. Nothing builds such a list, though. Every board that shows risks or tests across stories has to copy the entries, stamp the story on them, and decide on an order by itself. Risks also have no shared notion of which severity is worse. We need one way to merge the entries of many stories into a single list, each entry tagged with its story and the stored rows left untouched. Risks should come out most severe first.

Right now `Risk` and `TestCase` are plain bags of properties with a `Copy()` apiece. Both type summaries say that `StoryId` tells which story an entry came from once entries of several stories sit in one list. That is the only place the idea exists. Nothing in these classes sets `StoryId`, and nothing produces the combined list the comment describes. So any view that wants all risks across stories has to do three things by itself: walk the stories, copy each entry so the story row is not mutated, and assign `StoryId`. For risks it also has to sort, and that needs a ranking of severities which does not exist anywhere.

Severity is a free string defaulting to `"medium"`. The documentation says an entry without the field reads as medium-severity. The views hand `r.Severity` straight to a badge, which is fine for display. Ordering by the raw string, however, gives alphabetical order: "high", "low", "medium". That is wrong. Every caller that wants "worst first" would need its own switch, and the switches would drift apart. So the first piece is a computed rank on `Risk`. Low is 0, medium 1, high 2, critical 3. Comparison trims the value and ignores case, and anything unrecognised ranks as medium, the same reading the existing doc gives a missing severity. I wrap the value as `(Severity ?? "")` because a risk whose JSON carries an explicit null would otherwise throw inside the rank. Folding that case into "medium" keeps one rule for absent values.

The rank has to carry `[System.Text.Json.Serialization.JsonIgnore]`. System.Text.Json serialises public get-only properties by default, so without the attribute every stored risk would gain a `severityRank` field. That would change the stored format. The file already uses exactly this pattern for `NoteComment.Date`, a derived value that never travels, so I follow it and spell out the attribute's full name as the file does.

The second piece is stamping. I give each class a `ForStory(storyId)` that returns `Copy()` with `StoryId` set. The existing `Copy` docs already establish that the copies are independent, because every field is a string or value type. So setting `StoryId` on the copy leaves the stored entry exactly as it was. That matters because the inline lists are probably the same objects the model persists through its record calls. Writing a story id into them would leak a field into the story row on the next save.

The third piece is the merge itself. Both classes need the same walk: go through the stories in order, get each story's id and its entries, and stamp each entry. I could write the loop twice. I put it once instead, in a small internal static helper at the end of the file. It is generic over the story type and the entry type, takes a stamping function, and yields lazily. Each public entry point then says only what differs. Risks are ordered by descending rank. Tests keep the order they were gathered in.

Why selectors and not a dictionary or a list of tuples? I do not know the shape of a story row from here. A `Dictionary<string, List<Risk>>` would not convert to `IEnumerable<KeyValuePair<string, IEnumerable<Risk>>>`, because `KeyValuePair` is not covariant. A sequence of `(string, List<Risk>)` tuples has the same problem. Taking the stories plus two functions, one for the id and one for the entries, lets a caller pass whatever collection it already has with no adapter. The entries function may return null, for a story whose `risks[]` never got filled, and that counts as no entries instead of an exception.

The ordering must be stable. LINQ's `OrderByDescending` is a stable sort, so risks of equal severity keep the order of the stories, and within a story the order of the entries. That is the order a reader would expect when two stories each have a high risk, and it makes the result deterministic.

Take a concrete case. Story "s1" has risks A (low) and B (" High "). Story "s2" has C with no severity, so it defaults to medium, and D ("high"). Today a caller that flattens these gets A, B, C, D with `StoryId` still null on all four unless it assigns them by hand. With the merge, the result is B (s1), D (s2), C (s2), A (s1). B and D both rank 2 because trimming and case folding turn " High " into "high". B stays ahead of D because s1 came first. The stored A through D still have the `StoryId` they had before, null in this example.

A second example is an unknown severity such as "blocker". It ranks 1 and sorts alongside the medium risks instead of vanishing to one end. If "blocker" is ever meant to be worse than critical, that is a one-line addition to the switch, and every board picks it up.

For tests I deliberately do not invent an order. The only test status value the file names is `"untested"`, and I do not know the others. Ordering by `Ac` would depend on what the lenient converter yields for a null criterion, which I have not checked here. So the test merge only flattens and stamps, keeping story order and entry order. That is still the part every caller was repeating.

Existing callers are unaffected. The badge still receives `r.Severity` unchanged. The `r.Source == "ai"` check still works. `r.Mitigation ?? ...` and `r.Review ?? ...` behave as today. `t.Status` is read the same way. `Copy()` and its callers stay as they are. No new field is serialised, the defaults stay as they were, and no public name changes. The type summaries, whose claim about combined lists now has a concrete source, get a sentence pointing at the merge. The Severity doc gets a clause saying the rank treats missing and unrecognised values as medium, so the two readings cannot be mistaken for different rules.

On imports: the file already has `using System.Linq;`, which covers `OrderByDescending`, `ToList` and `Enumerable.Empty`. For `List<>`, `IEnumerable<>` and `Func<>` I use fully qualified names, matching the file's habit, rather than adding a using that may duplicate a project-wide one.

Tests should pin these down. The rank gives 0, 1, 2, 3 for low, medium, high and critical, is insensitive to case and surrounding spaces, and gives 1 for empty, null and unknown values. A risk serialised with System.Text.Json has no rank property. The merge stamps copies and leaves the originals' `StoryId` unchanged. Equal severities keep story-then-entry order. A story whose entries function returns null contributes nothing. The test merge preserves input order exactly and stamps the right story on each entry.

@@ -7,13 +7,15 @@
 
 /// <summary>A <c>risks[]</c> entry inline in a story row. <see cref="StoryId"/>
 /// tells which story an entry came from once entries of several stories sit in
-/// one list.</summary>
+/// one list; <see cref="Gather"/> builds such a list, stamping each entry and
+/// putting the most severe risks first.</summary>
 public sealed class Risk
 {
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     /// <summary>
     /// Entries missing these fields read as a medium-severity, human-sourced risk.
+    /// <see cref="SeverityRank"/> also counts a missing or unrecognised severity as medium.
     /// </summary>
     public string Severity { get; set; } = "medium";
     public string Source { get; set; } = "human";
@@ -22,15 +24,51 @@
     public string? Review { get; set; }
     public string? StoryId { get; set; }
     /// <summary>
+    /// Severity as a rank for ordering: low 0, medium 1, high 2, critical 3. Case and
+    /// surrounding spaces are ignored, and an unrecognised or absent severity ranks as medium.
+    /// Worked out from Severity and never serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] public int SeverityRank => (Severity ?? "").Trim().ToLowerInvariant() switch
+    {
+        "low" => 0,
+        "high" => 2,
+        "critical" => 3,
+        _ => 1,
+    };
+    /// <summary>
     /// This is a shallow copy. Every field is a string, so changing the copy leaves the original
     /// alone.
     /// </summary>
     public Risk Copy() => (Risk)MemberwiseClone();
+
+    /// <summary>
+    /// A copy of this risk stamped with the story it came from. The original keeps whatever
+    /// StoryId it had, so the story row it lives in is not touched.
+    /// </summary>
+    public Risk ForStory(string storyId)
+    {
+        var copy = Copy();
+        copy.StoryId = storyId;
+        return copy;
+    }
+
+    /// <summary>
+    /// Puts the risks of several stories into one list of stamped copies, most severe first.
+    /// Risks of equal severity keep the order of the stories and of the entries within each
+    /// story. A story whose risks come back null contributes nothing.
+    /// </summary>
+    public static System.Collections.Generic.List<Risk> Gather<TStory>(
+        System.Collections.Generic.IEnumerable<TStory> stories,
+        System.Func<TStory, string> storyId,
+        System.Func<TStory, System.Collections.Generic.IEnumerable<Risk>?> risks) =>
+        StoryEntries.Stamp(stories, storyId, risks, (r, id) => r.ForStory(id))
+            .OrderByDescending(r => r.SeverityRank)
+            .ToList();
 }
 
 /// <summary>A <c>tests[]</c> entry inline in a story row. <see cref="StoryId"/>
 /// tells which story an entry came from once entries of several stories sit in
-/// one list.</summary>
+/// one list; <see cref="Gather"/> builds such a list, stamping each entry.</summary>
 public sealed class TestCase
 {
     public string Id { get; set; } = "";
@@ -46,6 +84,28 @@
     /// This is a shallow copy. All fields are value types or strings, so the copy is independent.
     /// </summary>
     public TestCase Copy() => (TestCase)MemberwiseClone();
+
+    /// <summary>
+    /// A copy of this test stamped with the story it came from. The original keeps whatever
+    /// StoryId it had, so the story row it lives in is not touched.
+    /// </summary>
+    public TestCase ForStory(string storyId)
+    {
+        var copy = Copy();
+        copy.StoryId = storyId;
+        return copy;
+    }
+
+    /// <summary>
+    /// Puts the tests of several stories into one list of stamped copies, in the order of the
+    /// stories and of the entries within each story. A story whose tests come back null
+    /// contributes nothing.
+    /// </summary>
+    public static System.Collections.Generic.List<TestCase> Gather<TStory>(
+        System.Collections.Generic.IEnumerable<TStory> stories,
+        System.Func<TStory, string> storyId,
+        System.Func<TStory, System.Collections.Generic.IEnumerable<TestCase>?> tests) =>
+        StoryEntries.Stamp(stories, storyId, tests, (t, id) => t.ForStory(id)).ToList();
 }
 
 /// <summary>A comment on a note, stamped with when it was made.</summary>
@@ -125,3 +185,22 @@
     public string When { get; set; } = "";
     public string State { get; set; } = "";
 }
+
+/// <summary>Walks stories in order and yields each of their entries stamped with the
+/// story's id, so the inline lists of several stories can be merged into one.</summary>
+internal static class StoryEntries
+{
+    internal static System.Collections.Generic.IEnumerable<T> Stamp<TStory, T>(
+        System.Collections.Generic.IEnumerable<TStory> stories,
+        System.Func<TStory, string> storyId,
+        System.Func<TStory, System.Collections.Generic.IEnumerable<T>?> entries,
+        System.Func<T, string, T> stamp)
+    {
+        foreach (var story in stories)
+        {
+            var id = storyId(story);
+            foreach (var entry in entries(story) ?? Enumerable.Empty<T>())
+                yield return stamp(entry, id);
+        }
+    }
+}
